The package lookup in LogisticsInfo can end up describing a different package from the one entered. An answer or failure from a superseded id can put the entry into the error state or wipe the loaded package. Going back to the loaded id mid-lookup leaves it loading forever, and saving mid-lookup can write the tracking number onto the previous package. Data, state and error text should always follow the id now entered, and a failed lookup should leave no earlier package behind. Saving must be refused until the entered package is loaded. Entering the same id again after a failure should retry.

The entry keeps three things that have to agree: the PackageId the user typed or scanned, the Data that belongs to it, and the DataLoadState that says how far the lookup has got. At present they are tied together by _currentPackageId, a single field recording the id of the latest lookup. That field belongs to the object, not to the individual lookup, and most of the trouble follows from that.

When GetValueCallback runs, it compares _currentPackageId with PackageId. Since OnPackageIdChanged sets the first from the second whenever it starts a lookup, the two are equal after any new lookup, whichever query has just finished. The comparison says nothing about which request the result answers. The error branch is weaker still: it runs before the comparison, so any failure clears Data and sets Error.

Take two quick entries, B200 and then C300, with neither loaded. Today _currentPackageId becomes "C300". If the package for B200 arrives first, the comparison is "C300" against "C300" and passes, the inner check sees that B200 is not C300, and the state becomes Error although C300 is still being fetched. If B200 fails after C300 has loaded, the good Data is set to null and the state stays in Error, because no further result is on its way.

The opposite case is a lookup that never ends. With A100 loaded, entering B200 sets Loading. Entering A100 again finds Data.PackageId equal to PackageId, so OnPackageIdChanged only raises the notification. When B200 arrives, "B200" is compared with "A100", the result is ignored, and nothing moves the state out of Loading, even though the right package is sitting in Data.

The most costly effect is in SaveLogistics. While B200 is being looked up, Data still holds A100. The method only asks that Data is not null and that validation passes, and validation concerns the PackageId text and the tracking number. If B200 exists and the tracking number is valid, the save goes ahead, after a confirmation if the carriers differ, and the tracking number and carrier are copied into A100. A fast operator with a slow query can reach this without doing anything odd.

I give each lookup its own number. StartLookup increments _lookupNumber, keeps the value in a local, and hands it to the callback through a lambda. GetValueCallback returns at once when its number is no longer the current one, and it does so before looking at HasError, so old failures are dropped just like old packages. The captured local belongs to that one request, which is what the shared field could never offer.

Passing the requested id into the callback and comparing it with PackageId would be the nearer alternative. It settles most cases, but not B200, C300, B200 again: two lookups for the same id are then alive, and a late failure of the first could wipe the success of the second. A number separates them, and it also lets me give up a pending lookup without starting another.

Giving up is what the return to a loaded id needs. When Data already fits PackageId, AbandonLookup moves the number on, clears the error text and sets Loaded. In the A100, B200, A100 sequence on a fresh entry holding A100, the B200 lookup gets number 1, the return raises it to 2, the state is Loaded immediately, and whatever B200 brings back with number 1 is discarded. There is still no query for the package already held. One side effect is that an entry whose Data fits the id is now marked Loaded even if its state said otherwise, which I consider correct.

I thought about clearing Data as soon as a new id is entered, since that alone would stop the wrong save. It would also blank whatever is bound to Data on every keystroke or scan, and returning to A100 would cost a fresh query. Keeping the old package until the answer arrives, and asking whether it belongs to PackageId where that matters, keeps the cheap path that the comment on OnPackageIdChanged promises.

In SaveLogistics the new check sits after validation and before the carrier confirmation. A blank or unknown id therefore still gets its own validation message, and the user is never asked to confirm a carrier for a package that is not theirs to save. The refusal reuses Lang.PackageEmpty, the text the class already has for a missing package, because adding a resource string would reach outside this class. With A100 held and B200 entered, a save that passes validation now shows that message and returns false, where today it can return true.

Failures now go through one helper that clears Data, sets ErrerMessage and sets Error, in the order the error branch uses today. This changes one case: when the current query returns a package with some other id, the previous Data is kept at present, and it will now be cleared. With stale results filtered out, such a mismatch is a genuine failure of the current lookup, so an unrelated package has no reason to stay on screen. ErrerMessage is also cleared when a lookup starts, so a successful load no longer carries the text of an earlier failure.

Retrying needs a small change in the PackageId setter. It ignores an unchanged value, so scanning the same label after a failure does nothing. Letting the same value through when the state is Error starts a fresh lookup, since a failure leaves Data null. In the Loading and Loaded states an unchanged id still does nothing, so repeated assignments do not multiply queries. A handler that reacts to Error by assigning the same id would now loop; that seems an unlikely thing to write, but it is worth a quick look at the bindings.

The thread on which ThreadProxy runs the callback still has to be checked. It is probably the UI thread, since the callback already raises change notifications. If it were not, the number check would have the same kind of small race that the id comparison has now, so I add no locking here. OnPackageIdChanged stays public with the same signature, and only private members change shape.

A test should control when each query completes. It should pin down that a late package and a late failure from B200 leave a loaded C300 untouched, that A100, B200, A100 ends in Loaded with the same Data, and that a mismatched package yields Error with null Data. It should also check that saving A100's data under B200 returns false without calling UpdatePackage, and that assigning the same id after a failure issues exactly one more query while assigning it during loading issues none.

@@ -2,9 +2,11 @@
  * Holds the logistics entry for one package: the package id, the carrier the buyer chose, scanned
  * tracking numbers and post-account details. Setting PackageId starts a background lookup through
  * ThreadProxy with the order BLL's PackageIdQuery. GetValueCallback then fills Data and moves
- * DataLoadState to Loaded or Error. Scanned codes go through AddTrackingNumber into
- * TrackingNumberCollection, and the first one becomes TrackingNumber when none is set.
- * SaveLogistics validates through the IDataErrorInfo members, asks the user to confirm when the
+ * DataLoadState to Loaded or Error, unless a later lookup has replaced it. Scanned codes go
+ * through AddTrackingNumber into TrackingNumberCollection, and the first one becomes
+ * TrackingNumber when none is set.
+ * SaveLogistics validates through the IDataErrorInfo members, refuses to save while Data belongs
+ * to another id than PackageId, asks the user to confirm when the
  * chosen carrier differs from the package's shipping type, then copies the tracking number and
  * carrier into Data and calls UpdatePackage.
  */
@@ -70,15 +72,16 @@
         private string _packageId;
 
         /// <summary>
-        /// The id for which the latest lookup was started. GetValueCallback compares it with
-        /// PackageId to decide whether a result still applies.
-        /// </summary>
-        private string _currentPackageId;
+        /// Number of the latest lookup. It also moves on when a pending lookup is given up, so
+        /// GetValueCallback can drop every result whose own number is no longer this one.
+        /// </summary>
+        private int _lookupNumber;
 
         public string PackageId {
             get { return _packageId; }
             set {
-                if (_packageId != value) {
+                // The same id is accepted again after a failed lookup, so that it can be retried.
+                if (_packageId != value || DataLoadState == LoadState.Error) {
                     _packageId = value;
                     OnPackageIdChanged();
                 }
@@ -87,16 +90,19 @@
 
         /// <summary>
         /// A lookup starts only when there is no Data or Data belongs to another id, so re-setting
-        /// the id of the loaded package costs no query. The PackageId change notification is raised
-        /// in every case.
+        /// the id of the loaded package costs no query. Going back to that id gives up any pending
+        /// lookup and restores the Loaded state. The PackageId change notification is raised in
+        /// every case.
         /// </summary>
         public void OnPackageIdChanged()
         {
-            if ( Data == null ||  Data.PackageId != PackageId )
-            {
-                _currentPackageId = PackageId;
-                DataLoadState = LoadState.Loading;
-                ThreadProxy.Execute<string, EbayPackage>(_orderBLL.PackageIdQuery, _currentPackageId, GetValueCallback);
+            if (IsDataForPackageId)
+            {
+                AbandonLookup();
+            }
+            else
+            {
+                StartLookup();
             }
             OnPropertyChanged("PackageId");
         }
@@ -105,44 +111,72 @@
         private string _buyerSelectLogistics;
 
         /// <summary>
-        /// Runs when the background PackageIdQuery finishes. An error result clears Data and sets
-        /// the Error state whatever id is current.
-        /// </summary>
-        private void GetValueCallback(ThreadProxyCallbackResult result)
-        {
-            if ( result.HasError )
-            {
-                Data = null ;
-                ErrerMessage = result.Error.Message;
-                DataLoadState = LoadState.Error;
+        /// True when Data is the package PackageId names. False while a lookup for a new id runs,
+        /// because Data then still holds the earlier package.
+        /// </summary>
+        private bool IsDataForPackageId {
+            get { return Data != null && Data.PackageId == PackageId; }
+        }
+
+        /// <summary>
+        /// Each lookup carries its own number into the callback. The message of an earlier failure
+        /// is cleared as soon as the new lookup starts.
+        /// </summary>
+        private void StartLookup()
+        {
+            int lookupNumber = ++_lookupNumber;
+            ErrerMessage = null;
+            DataLoadState = LoadState.Loading;
+            ThreadProxy.Execute<string, EbayPackage>(_orderBLL.PackageIdQuery, PackageId,
+                result => GetValueCallback(lookupNumber, result));
+        }
+
+        /// <summary>
+        /// Gives up a pending lookup, if there is one, because Data already fits PackageId.
+        /// </summary>
+        private void AbandonLookup()
+        {
+            _lookupNumber++;
+            ErrerMessage = null;
+            DataLoadState = LoadState.Loaded;
+        }
+
+        /// <summary>
+        /// Runs when a background PackageIdQuery finishes. The result or error of any lookup but
+        /// the latest is dropped before it can touch Data, ErrerMessage or DataLoadState.
+        /// </summary>
+        private void GetValueCallback(int lookupNumber, ThreadProxyCallbackResult result)
+        {
+            if (lookupNumber != _lookupNumber)
+            {
                 return;
             }
 
-            // A successful result is applied only while PackageId still equals the id recorded at
-            // the last lookup. If an older lookup finishes after the id changed again, its package
-            // id does not match PackageId, so the Error state is shown until the newer result
-            // arrives and sets Loaded. A mismatched package keeps the previous Data; a null
-            // package clears it.
-            if ( _currentPackageId == PackageId )
-            {
-                EbayPackage oldPackage = result.Result as EbayPackage;
-                if (oldPackage == null || oldPackage.PackageId !=PackageId)
-                {
-                    if (oldPackage == null)
-                    {
-                        Data = null;
-                    }
-                    ErrerMessage = Lang.GetPackageErrorMessage;
-                    DataLoadState = LoadState.Error;
-
-                }
-                else
-                {
-                    Data = oldPackage;
-                    DataLoadState = LoadState.Loaded;
-                }
-            }
-
+            if (result.HasError)
+            {
+                FailLookup(result.Error.Message);
+                return;
+            }
+
+            EbayPackage package = result.Result as EbayPackage;
+            if (package == null || package.PackageId != PackageId)
+            {
+                FailLookup(Lang.GetPackageErrorMessage);
+                return;
+            }
+
+            Data = package;
+            DataLoadState = LoadState.Loaded;
+        }
+
+        /// <summary>
+        /// A failed lookup never leaves an earlier package in Data.
+        /// </summary>
+        private void FailLookup(string message)
+        {
+            Data = null;
+            ErrerMessage = message;
+            DataLoadState = LoadState.Error;
         }
 
         public string BuyerSelectLogistics {
@@ -379,9 +413,9 @@
         }
 
         /// <summary>
-        /// Returns true only when Data exists, validation passes, and either the carriers agree or
-        /// the user confirms. Validation goes through Error, which runs PackageIdQuery
-        /// synchronously on the calling thread.
+        /// Returns true only when Data exists and belongs to PackageId, validation passes, and
+        /// either the carriers agree or the user confirms. Validation goes through Error, which
+        /// runs PackageIdQuery synchronously on the calling thread.
         /// </summary>
         public bool SaveLogistics()
         {
@@ -391,6 +425,13 @@
 
                 if (string.IsNullOrWhiteSpace(result))
                 {
+                    // While a lookup runs, Data is still the earlier package and must not be written.
+                    if (!IsDataForPackageId)
+                    {
+                        MessageBoxHelper.ShowMessage(Lang.PackageEmpty);
+                        return false;
+                    }
+
                     //如果实际物流与买家选择物流不一致，提示
                     if (BuyerSelectLogistics != Data.ShippingType)
                     {
